Ad startup is tied to SetAdSetting. Every call starts the ad SDK again and preloads all four ad kinds, even when the credentials and slots have not changed, and GameManager calls it from two places. When the game is in approval mode the SDK start and the preloads are skipped, and the only way to start them later is to store the settings again. The SDK should start once per app ID and key, and a kind should reload only when its slot changes. Callers need a StartAds call that brings ads up once approval ends.

Today SetAdSetting does everything in one pass. It stores the settings, calls InitSDK, maps the slots with initAdSlots, and then, unless GameManager's isApprove is true, calls loadRewardAd, LoadInterAd, LoadFlowAd and LoadFullScreenAd on AdController in that order. InitSDK checks isApprove itself. When approval is off it calls ATSDKAPI.initSDK with the first ad_app_ids entry and sets the SDK's debug logging from MySentManager. Nothing records that any of this has already happened, so each call repeats the whole sequence.

This causes two problems. GameManager calls SetAdSetting from two different places, so in the normal case the SDK is probably started twice and every ad kind is asked to load twice, even when nothing differs between the two settings objects. The approval case is the other way round. If the settings arrive while isApprove is true, the slots are mapped but the SDK is never started and nothing is preloaded. No entry point exists that says "approval is over, bring ads up now". A caller would have to get hold of the AdSettings again and push it back through SetAdSetting just to cross that one gate.

I want startup to be a separate step that can run more than once without harm. I will pull the isApprove gate, the SDK start and the preloads into one public method, StartAds. SetAdSetting then only stores, maps and calls StartAds. GameManager can call StartAds on its own when approval ends, without touching the settings. StartAds returns false when it does nothing, which is when isApprove is true or no settings have been stored yet. It returns true when the SDK is running for the current settings, so a caller can tell whether ads came up.

For the SDK itself I keep three pieces of state: a flag saying it has been started, and the app_id and app_key it was started with. InitSDK reads both values from the first ad_app_ids entry as before. If the SDK is already started with the same pair, it returns without doing anything. Otherwise it calls initSDK, sets debug logging exactly as before, and records the pair. I considered keeping only the flag, so the SDK could never start twice. But if new settings point at a different app, the new credentials would then be silently ignored. Comparing the pair handles both cases. InitSDK no longer checks isApprove, because StartAds is now its only caller and it checks isApprove first.

For the preloads I keep a Dictionary from an ad kind to the slot ID that kind was last preloaded for. The kinds are the same type strings initAdSlots already matches on: "reward", "instl", "flow" and "fullvideo". A small helper decides whether a kind needs loading. It does if the kind has never been loaded, which means it is absent from the map, or if the recorded slot ID differs from the one now in adSlot. After each load I record the slot ID. The order stays reward, inter, flow, full screen, and all of them still run after the SDK start.

I use TryGetValue rather than a plain lookup with null meaning "never loaded", because a null slot ID is a real state. Today, if the settings hold no "flow" slot, adSlot.flow_slot_id stays at its default, probably null, and LoadFlowAd is still called. I do not want to change that, since the loaders probably resolve their own placements and may cope with it. So the first start still calls all four loaders whatever the slots hold. I record null as the slot the kind was loaded for, and a later call with the flow slot still missing does not load it again.

When the SDK is started with new credentials, every earlier preload belonged to the old app. So when InitSDK actually starts the SDK, it clears the preload map after recording the new pair. StartAds then reloads all four kinds, not just the ones whose slot IDs happen to differ.

Ordering matters. The preload comparison reads adSlot, which initAdSlots replaces with a fresh XZAdSlot on every call, so the slots must be mapped before StartAds runs. SetAdSetting therefore maps first and starts second, where today it starts the SDK before mapping. That swap is harmless: initAdSlots only reads adSettings.slots and writes adSlot, and the SDK start reads only ad_app_ids and MySentManager's debug flag. Neither depends on the other. The doc comment on SetAdSetting talks about InitSDK and initAdSlots reading the field assigned first, so I will rewrite it for the new order. The file header says that in approval mode the SDK start and the preloads are skipped but the slots are still mapped. That is still true, but it now needs to mention StartAds and the start-once behaviour. I will also add a sentence to initAdSlots' comment saying StartAds compares against the IDs it maps.

Here is an example. Suppose settings with app_id "a", app_key "k" and a reward slot "r1" arrive twice with approval off. Today each call runs initSDK("a", "k", ...) and all four loaders, so that is two SDK starts and eight load calls. With the new code, the first call runs one initSDK and four loads, and the map holds reward → "r1" and so on. The second call finds the SDK already started with ("a", "k") and every recorded slot unchanged, so it does nothing and StartAds returns true. If a third call keeps the credentials but moves the reward slot to "r2", only loadRewardAd runs.

Now suppose the first settings arrive while isApprove is true. Today the slots are mapped and nothing else happens, and a later StartAds-like step does not exist. With the new code SetAdSetting still maps the slots, and StartAds returns false without touching the SDK or the map. When approval ends and GameManager calls StartAds, the SDK starts with the first ad_app_ids entry, the four kinds load, and StartAds returns true. A second SetAdSetting after approval ends, which is what a caller would have to do today, also works and gives the same result.

There is one observable change. A repeated SetAdSetting with identical content no longer restarts the SDK or re-requests every ad. That is the point of the request. A caller that relied on a repeated SetAdSetting to retry a failed load would lose that. The ad classes probably reload on their own after a show or a failure, but that still has to be checked in RewardAd and the others before relying on it. Everything else the callers read stays the same: getAdSettings, adSlot, the trace ID fields and setters, slot_id and SetSoltId are untouched. AdUtils and Constant keep reading ad_app_ids and slots from the stored settings as before.

Some edge cases. InitSDK still indexes ad_app_ids[0], so an empty list fails exactly as it does today, and I am not changing that contract. StartAds called before any SetAdSetting returns false instead of failing on a null adSettings. Without that check, the new public entry point would be a trap for a caller reacting to approval ending before settings are loaded. If isApprove flips back to true after ads have started, StartAds just returns false and leaves the SDK as it is. Nothing can stop the SDK, and the current code never tries to either.

A test should check these cases. With approval off, the first SetAdSetting starts the SDK once and calls each loader once. An identical second call starts nothing and loads nothing. Changing a single slot ID reloads only that kind. Changing app_id or app_key restarts the SDK and reloads all four. With approval on, SetAdSetting maps adSlot but StartAds returns false with no SDK or loader calls. Once approval is off, StartAds returns true and performs exactly one start and four loads. StartAds before any settings returns false.

@@ -1,8 +1,10 @@
 /*
- * Holds the game's ad configuration. SetAdSetting stores the AdSettings it is given, then starts
- * the ad SDK and maps slot types into an XZAdSlot. Finally it asks AdController to preload each ad
- * kind. When GameManager's isApprove is true, the SDK start and the preloads are skipped, but the
- * slots are still mapped. Per-type trace IDs are also kept here, and their setters replace a
+ * Holds the game's ad configuration. SetAdSetting stores the AdSettings it is given, maps slot
+ * types into an XZAdSlot and then calls StartAds, which starts the ad SDK and asks AdController to
+ * preload each ad kind. The SDK is started once per app_id/app_key pair, and a kind is preloaded
+ * again only when its slot ID changes. When GameManager's isApprove is true, StartAds does nothing,
+ * but the slots are still mapped; calling StartAds once approval ends brings the ads up without
+ * storing the settings again. Per-type trace IDs are also kept here, and their setters replace a
  * repeated ID with a new one.
  */
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
 
     public  EcpmGroupBean ecpmGroupBean;
 
+    /// <summary>
+    /// Set once the SDK has been started, together with the app_id and app_key it was started
+    /// with, so a later start with the same pair is skipped.
+    /// </summary>
+    private bool sdkStarted = false;
+    private string startedAppId;
+    private string startedAppKey;
+
+    /// <summary>
+    /// Slot ID each ad kind was last preloaded for, keyed by kind. A kind missing from the map has
+    /// never been preloaded; a kind mapped to null was preloaded while no slot of its type was
+    /// configured. Cleared whenever the SDK is started with new credentials.
+    /// </summary>
+    private Dictionary<string, string> preloadedSlots = new Dictionary<string, string>();
+
+    private const string KIND_REWARD = "reward";
+    private const string KIND_INSTL = "instl";
+    private const string KIND_FLOW = "flow";
+    private const string KIND_FULL = "fullvideo";
+
 
     public static ADManager GetInstance()
     {
@@ -45,50 +67,110 @@
 
     /// <summary>
     /// Starts the SDK with the first ad_app_ids entry only, so that list must hold at least one
-    /// item. Debug logging follows MySentManager's debug flag.
+    /// item. Debug logging follows MySentManager's debug flag. The SDK is started again only when
+    /// that entry's app_id or app_key differs from the last start, and a new start forgets every
+    /// earlier preload. Only StartAds calls this, after checking isApprove.
     /// </summary>
     private void InitSDK()
     {
-        if (!GameManager.GetInstance().isApprove)
-        {
-            AnyThinkAds.Api.ATSDKAPI.initSDK(adSettings.ad_app_ids[0].app_id,
-                                                                        adSettings.ad_app_ids[0].app_key, new SDKResult());
-            if (MySentManager.GetInstance().IsDebug())
-                AnyThinkAds.Api.ATSDKAPI.setLogDebug(true);
-            else
-                AnyThinkAds.Api.ATSDKAPI.setLogDebug(false);
-        }
+        string appId = adSettings.ad_app_ids[0].app_id;
+        string appKey = adSettings.ad_app_ids[0].app_key;
+        if (sdkStarted && startedAppId == appId && startedAppKey == appKey)
+        {
+            return;
+        }
+        AnyThinkAds.Api.ATSDKAPI.initSDK(appId,
+                                                                    appKey, new SDKResult());
+        if (MySentManager.GetInstance().IsDebug())
+            AnyThinkAds.Api.ATSDKAPI.setLogDebug(true);
+        else
+            AnyThinkAds.Api.ATSDKAPI.setLogDebug(false);
+        sdkStarted = true;
+        startedAppId = appId;
+        startedAppKey = appKey;
+        preloadedSlots.Clear();
       
     }
     
     
 
     /// <summary>
-    /// Order matters: InitSDK and initAdSlots both read the field assigned first, so assigning it
-    /// later would leave them reading null.
+    /// Order matters: initAdSlots reads the field assigned first, and StartAds both reads it and
+    /// compares against the freshly mapped adSlot, so each step must follow the one before it.
+    /// Calling this again with unchanged credentials and slots neither restarts the SDK nor
+    /// preloads any kind again.
     /// </summary>
     public void SetAdSetting(AdSettings adSettings)
     {
         this.adSettings = adSettings;
+        initAdSlots();
+        StartAds();
+    }
+
+    public AdSettings getAdSettings()
+    {
+        return this.adSettings;
+    }
+
+    /// <summary>
+    /// Starts the SDK and preloads the ad kinds for the stored settings. Does nothing and returns
+    /// false while GameManager's isApprove is true or before any settings have been stored, so it
+    /// can be called again once approval ends without storing the settings a second time.
+    /// Returns true when the SDK is running for the current settings.
+    /// </summary>
+    public bool StartAds()
+    {
+        if (adSettings == null || GameManager.GetInstance().isApprove)
+        {
+            return false;
+        }
         InitSDK();
-        initAdSlots();
-        if (!GameManager.GetInstance().isApprove)
-        {
-              AdController.GetInstance().rewardAd.loadRewardAd();
-              AdController.GetInstance().interAd.LoadInterAd();
-              AdController.GetInstance().flowAd.LoadFlowAd();
-              AdController.GetInstance().fullScreenAd.LoadFullScreenAd();
-        }
-    }
-
-    public AdSettings getAdSettings()
-    {
-        return this.adSettings;
+        PreloadChangedAds();
+        return true;
+    }
+
+    /// <summary>
+    /// Preloads, in the order reward, inter, flow, full screen, each kind that has not been
+    /// preloaded yet or whose mapped slot ID differs from the one it was last preloaded for.
+    /// </summary>
+    private void PreloadChangedAds()
+    {
+        if (NeedsPreload(KIND_REWARD, adSlot.reward_slot_id))
+        {
+            AdController.GetInstance().rewardAd.loadRewardAd();
+            preloadedSlots[KIND_REWARD] = adSlot.reward_slot_id;
+        }
+        if (NeedsPreload(KIND_INSTL, adSlot.inter_slot_id))
+        {
+            AdController.GetInstance().interAd.LoadInterAd();
+            preloadedSlots[KIND_INSTL] = adSlot.inter_slot_id;
+        }
+        if (NeedsPreload(KIND_FLOW, adSlot.flow_slot_id))
+        {
+            AdController.GetInstance().flowAd.LoadFlowAd();
+            preloadedSlots[KIND_FLOW] = adSlot.flow_slot_id;
+        }
+        if (NeedsPreload(KIND_FULL, adSlot.full_slot_id))
+        {
+            AdController.GetInstance().fullScreenAd.LoadFullScreenAd();
+            preloadedSlots[KIND_FULL] = adSlot.full_slot_id;
+        }
+    }
+
+    private bool NeedsPreload(string kind, string slotId)
+    {
+        string loadedSlotId;
+        if (!preloadedSlots.TryGetValue(kind, out loadedSlotId))
+        {
+            return true;
+        }
+        return loadedSlotId != slotId;
     }
     /// <summary>
     /// Builds a new XZAdSlot on each call. When a type appears more than once, the last matching
     /// slot wins. A reward slot whose ID equals reward_install_open is never taken as the reward
-    /// slot.
+    /// slot. StartAds compares the IDs mapped here with the ones each kind was last preloaded for,
+    /// so this has to run before it.
     /// </summary>
     private void initAdSlots()
     {
